A sermon's highlights can only be removed one segment at a time, by sending each segment again with a ColorId of zero or less. There should be a way to wipe all highlights for a date code at once, with the same true/false result as updating.

Today UpdateHighlights is the only write path. For each converted entity it builds a BooleanQuery that must match both the DateCode term and a SegmentId range whose bounds are both the entity's SegmentId. It deletes whatever that query hits and re-adds the document only when ColorId is above zero. Removal is therefore tied to segments the caller names. To reset a sermon, a caller has to know every stored SegmentId and send each one back with a non-positive ColorId. Any segment it misses stays in the index. For example, with segments 4 and 7 stored for "1960-09-04", sending only segment 4 with ColorId 0 deletes segment 4, and FetchHighlights still returns segment 7.

The code suggests a shortcut: treat an empty highlight list passed to UpdateHighlights as "clear everything". I do not want to overload it that way. An empty list currently writes nothing, and callers that pass through whatever list they hold would silently start erasing data. A separate public method that deletes by the DateCode term alone is explicit. It also reuses the pattern UpdateHighlights already has: open the writer, return false if it is null, then delete, flush with deletes applied, commit, and map IOException to false. I also extend the class header comment so it describes the new operation next to the others.

The delete uses the same exact TermQuery on "DateCode" that FetchHighlights uses for reading. Records for other date codes, such as "1960-09-05", are untouched, and the change only ever touches the one language's index that GetInfobaseName names. Clearing a date code with nothing stored is not an error: the delete matches nothing and the method still commits and returns true. A null writer gives false, as in UpdateHighlights.

A test should store highlights with segments 4 and 7 under one date code and another highlight under a second date code. After clearing the first date code, FetchHighlights on it should be empty, while the second date code still returns its single highlight. A second clear on the emptied date code should still return true.

@@ -3,8 +3,9 @@
  * language code, using the BaseService helpers to open writers and run queries. UpdateHighlights
  * converts the incoming highlights to entities. For each entity it deletes any stored document
  * with the same DateCode and SegmentId, then adds the new one, so the segment's earlier entry is
- * replaced. A ColorId of zero or less only clears the entry. FetchHighlights reads every record
- * for a date code, sorted by SegmentId, and converts them back.
+ * replaced. A ColorId of zero or less only clears the entry. ClearHighlights removes every record
+ * for a date code in a single commit, whatever segments it holds. FetchHighlights reads every
+ * record for a date code, sorted by SegmentId, and converts them back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,6 +87,27 @@
             }
         }
 
+        public bool ClearHighlights(string dateCode)
+        {
+            using (var indexWriter = OpenIndexWriter())
+            {
+                if (indexWriter == null) return false;
+                try
+                {
+                    // Matches every segment stored for the date code, so no SegmentId is needed.
+                    indexWriter.DeleteDocuments(new TermQuery(new Term("DateCode", dateCode)));
+                    indexWriter.Flush(false, true);
+                    indexWriter.Commit();
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
         public IEnumerable<SermonHighlight> FetchHighlights(string dateCode)
         {
             var query = new TermQuery(new Term("DateCode", dateCode));
